Nothing stops two projects from sharing a ProjectNumber. A single create hands the input straight to the base method. A single update never looks at the number. The batch insert removes duplicates only by ProjectName and only within the submitted list. The batch update can overwrite numbers freely.

The number is the default sort key and a lookup key for batch updates, so duplicates make those lookups ambiguous. Every write path should keep project numbers unique. Single creates and updates, and batch updates, should fail with a clear message. Batch inserts should quietly skip the offending entries.

Four paths write ProjectNumber today and none of them keeps it unique. CreateAsync only calls base.CreateAsync. UpdateAsync checks that the record passes FilterByCascadeIds and then calls base.UpdateAsync, without looking at the incoming number. PostList keeps the first entry for each ProjectName and inserts the rest, so two different names with the same number both go in. PutList can copy ProjectNumber through the Props path, or overwrite it through the whole-record mapping. The number also matters beyond display: PutList with Props set and FlagGuid false finds entities with FirstOrDefault on ProjectNumber, so a duplicate silently picks an arbitrary row. GetListAsync sorts by "ProjectNumber DESC" by default.

Here is a concrete case. After InitProject has seeded "XM-2023-00" and "XM-2023-01", a CreateAsync call with ProjectNumber "XM-2023-00" inserts a second project with that number. With the change it throws a UserFriendlyException reading "Project number XM-2023-00 already exists." and nothing is inserted.

I want one lookup that every path can share. It is a private helper that takes a set of candidate numbers and an optional set of ids to exclude, and returns the numbers already stored on other projects. It drops blank numbers first and returns early if nothing is left. Otherwise it runs a single query of the form "number in list and id not in list" and returns the distinct matches. A set-based shape matters for the batch paths. PutList already runs one FirstOrDefault per item, and a separate existence query per entry would double that.

The lookup deliberately starts from the unfiltered repository query, not from FilterByCascadeIds. Uniqueness that holds only inside a caller's cascade scope would still let two scopes collide. The sorting and lookup problems are global, so the check has to be global too. A user could in principle learn that a number exists outside their scope. To keep that to people who could write anyway, the single-record paths check the permission before the lookup. CreateAsync now calls CheckCreatePolicyAsync first. UpdateAsync calls CheckUpdatePolicyAsync after the cascade check and before the lookup. The base methods repeat these checks, which is harmless. For UpdateAsync the order also keeps today's behaviour: a record outside the filter still returns null before any permission or number check runs.

For the single-record paths, failing loudly is right. The caller asked for one specific write, and returning null or silently skipping would hide why nothing happened. UpdateAsync passes its own id as the exclusion, so re-saving a project with its current number is not a conflict. The exception comes from a small static factory so that all paths share the same message text. I need a using for Volo.Abp to reach UserFriendlyException. The framework already ships it with the application layer this class builds on.

PostList is different. It already resolves name duplicates by skipping, and its result count is defined as the number of rows actually inserted. Throwing on the first clash would make one bad row sink a whole import. That would be inconsistent with how names are handled, so number clashes are skipped too. I seed a HashSet with the numbers the helper reports as already stored for the whole input. Then, in the loop, I try to Add each entry's number only after the entry has passed the name check. HashSet.Add returns false both for a stored number and for one kept earlier in the same list, so one test covers both cases.

The order matters. An entry dropped for a repeated name never reserves its number, and an entry dropped for its number never reserves its name. For example, take the input (A, "XM-1"), (B, "XM-1"), (C, "XM-2") with "XM-2" already stored. Today all three are inserted and the count is 3. With the change only A is inserted and the count is 1. Blank numbers are never added to the set, so several entries without a number are still all accepted, as today.

The existing comment in that loop says duplicates are removed only within the input list. That stops being true for numbers, so I narrow it to name duplicates and add a comment for the number rule.

PutList cannot skip, and the reason is subtle. The entities come from the repository query and are probably tracked. By the time I know a number clashes, the tracked entity has already been modified through SetValue or ObjectMapper.Map. Leaving it out of UpdateManyAsync would not undo that, because the unit of work would most likely flush it anyway. Throwing aborts the unit of work, so none of the batch is saved. That also matches the single-update path, so I check just before UpdateManyAsync.

The check there has two parts. First, within the batch, no two different projects may end up with the same non-blank number. I group changeList by ProjectNumber and count distinct Ids per group. Counting entities instead would wrongly flag a project listed twice in Dtos, which puts the same instance into changeList twice. Second, against the database, I call the helper with the batch's numbers and exclude every id in the batch. The comparison is against stored values, which for batch members are the old numbers, so members have to be excluded.

That exclusion gives the behaviour I want for swaps. If project A takes B's old number while B moves to a new one in the same request, neither conflicts. If A takes the number of project D, which is not in the batch, the request fails. If the store has a unique index on the column, a swap could still trip it mid-save. I expect there is none, since nothing in this class guards against duplicates today.

One caller updates a project with its own freshly read DTO through the whole-record path. That project is in the batch, so its own stored number is excluded and the call behaves as before. Another caller reads with a ProjectName filter and ProjectNumber sorting, which this change does not touch.

InitProject goes through CreateAsync, so the number check now applies to seeding as well. It only seeds when the repository returns no rows, so its two fixed numbers cannot clash. I extend its comment to say that the check applies and cannot fire. GetAsync, DeleteAsync, GetListAsync and the select and table wrappers do not write numbers and stay as they are. So does the private DeleteList.

Comparison semantics differ a little between the two layers. The database lookup follows the column's collation, which may be case-insensitive. The HashSet in PostList and the GroupBy in PutList compare ordinally. Within one batch, "xm-1" and "XM-1" therefore count as different numbers, even if the store would treat them as equal. That matches how the rest of this class compares strings in memory, so I leave it.

Tests should cover these cases:
- A second create with a seeded number throws and inserts nothing.
- An update keeping the project's own number succeeds.
- An update to another project's number throws.
- PostList with the three-entry example returns a count of 1.
- PutList that gives two batch members the same number throws and leaves both rows unchanged.
- PutList swapping numbers between two members succeeds.
- PutList taking an outside project's number throws, including when that project lies outside the caller's cascade filter.

@@ -15,6 +15,7 @@
 using Sylavex.EngineeringService.Projects.Dtos;
 using System.Linq.Dynamic.Core;
 using System.Text.Json;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
@@ -51,10 +52,15 @@
 }
 
 /// <summary>
-/// Delegates straight to the base method, so creation applies no cascade filter.
+/// Applies no cascade filter. After the create permission is checked, a project number that is
+/// already stored on any project is rejected before the base method runs.
 /// </summary>
 public override async Task<ProjectDto> CreateAsync(CreateUpdateProjectDto input)
 {
+    await CheckCreatePolicyAsync();
+    var taken = await GetTakenProjectNumbersAsync(new[] { input.ProjectNumber }).ConfigureAwait(false);
+    if (taken.Any()) throw ProjectNumberTaken(input.ProjectNumber);
+
     var res = await base.CreateAsync(input).ConfigureAwait(false);
     return res;
 }
@@ -67,6 +73,12 @@
     // filter makes this return null without updating.
     query = await _commonAppService.FilterByCascadeIds<Project>(query, flagCascadeId).ConfigureAwait(false);
     if (query.Count() == 0) return null;
+
+    // The permission is checked before the number lookup, so only callers allowed to update learn
+    // whether a number is in use. The record's own stored number is not a conflict.
+    await CheckUpdatePolicyAsync();
+    var taken = await GetTakenProjectNumbersAsync(new[] { input.ProjectNumber }, new[] { id }).ConfigureAwait(false);
+    if (taken.Any()) throw ProjectNumberTaken(input.ProjectNumber);
 
     var res = await base.UpdateAsync(id, input).ConfigureAwait(false);
     return res;
@@ -181,6 +193,32 @@
 }
 
 /// <summary>
+/// Returns which of the given project numbers are already stored on projects other than the
+/// excluded ones. Blank numbers are ignored. The lookup uses the unfiltered repository query, so a
+/// number counts as taken even when its project lies outside the caller's cascade filter.
+/// </summary>
+private async Task<List<string>> GetTakenProjectNumbersAsync(IEnumerable<string> projectNumbers, IEnumerable<Guid> excludeIds = null)
+{
+    var numbers = projectNumbers.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+    if (numbers.Count == 0) return new List<string>();
+
+    var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
+    query = query.Where(x => numbers.Contains(x.ProjectNumber));
+    if (excludeIds != null)
+    {
+        var ids = excludeIds.Distinct().ToList();
+        query = query.Where(x => !ids.Contains(x.Id));
+    }
+
+    return query.Select(x => x.ProjectNumber).Distinct().ToList();
+}
+
+private static UserFriendlyException ProjectNumberTaken(string projectNumber)
+{
+    return new UserFriendlyException($"Project number {projectNumber} already exists.");
+}
+
+/// <summary>
 /// Props null means whole-record mapping by Id. Otherwise only the named properties are copied, and
 /// FlagGuid chooses Id or ProjectNumber as the lookup key.
 /// </summary>
@@ -195,16 +233,22 @@
 public async Task<PagedResultDto<ProjectDto>> PostList(List<CreateUpdateProjectDto> input)
 {
     var dtos = new List<CreateUpdateProjectDto>();
+    // Starts with the numbers already stored and grows with each entry kept, so a number is
+    // accepted at most once whether it clashes with the repository or with an earlier entry.
+    var usedNumbers = new HashSet<string>(await GetTakenProjectNumbersAsync(input.Select(x => x.ProjectNumber)).ConfigureAwait(false));
 
     foreach (var dto in input)
     {
         // Keeps the first entry for each ProjectName. For input names A, B, A, two projects are
-        // inserted with the first A's data. Duplicates are removed only within the input list.
+        // inserted with the first A's data. Name duplicates are removed only within the input list.
         var temp = dtos.Where(x => x.ProjectName == dto.ProjectName);
-        if (!temp.Any())
-        {
-            dtos.Add(dto);
-        }
+        if (temp.Any()) continue;
+
+        // An entry whose non-blank ProjectNumber is already stored or was kept earlier in this
+        // list is skipped, like a name duplicate, instead of failing the whole batch.
+        if (!string.IsNullOrWhiteSpace(dto.ProjectNumber) && !usedNumbers.Add(dto.ProjectNumber)) continue;
+
+        dtos.Add(dto);
     }
 
     var items = ObjectMapper.Map<List<CreateUpdateProjectDto>, List<Project>>(dtos);
@@ -275,6 +319,18 @@
         }
     }
 
+    // Numbers must still be unique once the changes apply. Two different projects in this batch
+    // may not end up with the same number, and none may take a number stored on a project outside
+    // the batch. The tracked entities are already modified here, so failing throws and lets the
+    // unit of work roll back instead of skipping entities.
+    var repeated = changeList
+        .Where(x => !string.IsNullOrWhiteSpace(x.ProjectNumber))
+        .GroupBy(x => x.ProjectNumber)
+        .FirstOrDefault(g => g.Select(x => x.Id).Distinct().Count() > 1);
+    if (repeated != null) throw ProjectNumberTaken(repeated.Key);
+    var taken = await GetTakenProjectNumbersAsync(changeList.Select(x => x.ProjectNumber), changeList.Select(x => x.Id)).ConfigureAwait(false);
+    if (taken.Any()) throw ProjectNumberTaken(taken.First());
+
     // Only entities that were found are saved and returned.
     await _repository.UpdateManyAsync(changeList).ConfigureAwait(false);
     var itemDtos = ObjectMapper.Map<List<Project>, List<ProjectDto>>(changeList);
@@ -305,7 +361,8 @@
         dto.ProjectNumber = "XM-2023-00";
         dto.ProjectNameShort = "验证项目";
         dto.ProjectName = dto.ProjectNameShort;
-        // Goes through CreateAsync, so the create permission applies to seeding.
+        // Goes through CreateAsync, so the create permission and the project number check apply
+        // to seeding. The repository is empty here, so the two fixed numbers cannot clash.
         await CreateAsync(dto).ConfigureAwait(false);
         dto = new CreateUpdateProjectDto();
         dto.ProjectNumber = "XM-2023-01";
